In the message group page service, the group list and the group-exists check each open and dispose their own database helper, and each spells out the message group table name inside its own SQL. The list query also goes through a formatting call that has nothing to format. A change to how these queries run, or to the table they read, has to be made twice and can drift. Please remove that repetition so each method shows only what is particular to it. Rows, row order, the fixed label entry, the true/false answer and the public method signatures must stay as they are.

GetList and IsGroupExists are the two methods here that send SQL of their own. Both follow the same outline: create a helper with AppUtils.CreateDBHelper inside a using block, declare a local string holding the SQL, run it, and return the result. What really differs is small. One returns a table from ExecuteSQL, while the other binds @Id, calls ExecuteIntSQL and compares the result with 1. Those differences sit in the middle of scaffolding that is the same in both places.

The second repetition is the table name. T_OA_MsgGroup stands in the FROM clause of the list query and again inside the EXISTS test. The two have to agree, because an existence check against a different table from the list would give answers that contradict what the page shows. Nothing ties them together at present except that someone typed the same word twice.

The list query also passes through string.Format with no arguments. The text holds no braces, so the call hands back the same characters and does no harm today. It is still misleading, because it suggests that a value is being inserted. It also leaves a small trap: a literal brace added to that SQL later would be read as a placeholder and fail at run time. Dropping the call removes the trap and leaves the statement unchanged.

My plan is one private generic method, RunQuery, that owns the helper's lifetime and takes the query as a delegate, plus three private constants: the table name and the two statements built from it. GetList then becomes a single return, and IsGroupExists keeps just its parameter binding and its comparison. Func comes from System, which a C# file of this kind already relies on for such basics, and type inference picks DataTable for one call and bool for the other, so neither call has to spell out a type argument.

I considered sharing only the table name and leaving the two using blocks alone. That is a smaller step, but it keeps the larger repetition. I also considered a method that takes a SQL string and returns a table, with the existence check reading its answer from a row. That would push IsGroupExists away from ExecuteIntSQL and change how it works merely to fit a shared shape. Passing a delegate lets each method keep the helper calls it makes now.

Disposal is the part to be careful with. The return inside RunQuery sits within the using block, so the delegate finishes before the helper is disposed, and disposal also happens when the delegate throws, just as with the present blocks. Neither delegate hands the helper itself out: one returns the table that ExecuteSQL produced, the other a bool that is already computed. An exception from the database still reaches the caller unwrapped, since nothing catches it along the way.

The SQL keeps its tokens and their order. The present strings are verbatim literals spread over several lines, and the new ones are joined from ordinary literals, so only the whitespace between tokens differs, and the server ignores that. Each piece needs its trailing space, or words would run together at a join; I have checked the joins around "union all" and on both sides of the table name. Everything joined is a compile-time constant, and the group id still travels as the @Id parameter, so no caller value enters the text.

Take a table with two groups whose ids are 2 and 1. The present GetList returns three rows with ids 0, 1 and 2, the first carrying the fixed label, because the union is ordered by id. The new statement has the same union and the same ORDER BY, so it returns the same three rows. For IsGroupExists, an id of 2 makes the SQL select 1 and the method return true, while an id of 7 selects 0 and returns false. Both answers hold before and after.

For callers nothing moves. Both methods stay public, keep their names, parameters and return types, and keep their WebMethod attributes, with NeedSyncProxy still on the existence check. RunQuery is private and carries no attribute, so it is probably not offered to the client script; that depends on how the framework finds web methods and is worth a quick look. The comments about the id-0 row and the 1-or-0 result move along with the statements they explain, and the summary at the top gains a line about the shared path.

A test against a small database should pin the list with an empty table, where only the id-0 row comes back, and with several groups, where that row comes first and the rest follow by id. For the existence check, one present id and one absent id are enough. Calling the two methods one after the other would also confirm that each call gets a fresh helper and that the @Id binding does not leak into the list query.

@@ -3,6 +3,7 @@
  * with empty parameters, and the group list, all set before base.Initialize runs. GetList puts a
  * fixed entry with id 0 ahead of the real groups from T_OA_MsgGroup. Deleting, fetching and adding
  * groups go to OASystemProc procedures, and IsGroupExists checks an id.
+ * GetList and IsGroupExists send their own SQL, and both do so through RunQuery.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,23 @@
 {
     public class GroupService : PageService
     {
+        // The table read by both queries below.
+        private const string GroupTable = "T_OA_MsgGroup";
+
+        // The fixed id-0 label row is added above the real groups, and the result is
+        // ordered by id, so it always sorts first among non-negative ids.
+        private const string GroupListSql =
+            "SELECT 0 as [id],'已分组操作员' as [groupname] " +
+            "union all " +
+            "select [id],[groupname] FROM " + GroupTable + " ORDER BY id";
+
+        // Returns 1 or 0 from SQL, and only 1 maps to true.
+        private const string GroupExistsSql =
+            "IF EXISTS(select 1 from " + GroupTable + " where id = @Id) " +
+            "SELECT 1 " +
+            "ELSE " +
+            "SELECT 0";
+
         public override void Initialize()
         {
             HashObject param = new HashObject();
@@ -33,17 +51,7 @@
         [WebMethod]
         public DataTable GetList()
         {
-            using (DbHelper helper = AppUtils.CreateDBHelper())
-            {                
-                // The fixed id-0 label row is added above the real groups, and the result is
-                // ordered by id, so it always sorts first among non-negative ids.
-                string sql = string.Format(@"SELECT 0 as [id],'已分组操作员' as [groupname] 
-                           union all
-                           select [id],[groupname]
-                           FROM T_OA_MsgGroup ORDER BY id");
-
-                return helper.ExecuteSQL(sql);
-            }
+            return RunQuery(helper => helper.ExecuteSQL(GroupListSql));
         }
 
         [WebMethod]
@@ -55,17 +63,12 @@
         [WebMethod, NeedSyncProxy]
         public bool IsGroupExists(int groupid)
         {
-            using (DbHelper helper = AppUtils.CreateDBHelper())
+            return RunQuery(helper =>
             {
-                // Returns 1 or 0 from SQL, and only 1 maps to true.
-                string sql = @"IF EXISTS(select 1 from T_OA_MsgGroup where id = @Id) 
-                                    SELECT 1 
-                                ELSE  
-                                    SELECT 0";
                 helper.AddParameter("@Id", groupid);
 
-                return helper.ExecuteIntSQL(sql) == 1;
-            }
+                return helper.ExecuteIntSQL(GroupExistsSql) == 1;
+            });
         }
 
         [WebMethod]
@@ -79,6 +82,15 @@
         {
             // Returns the integer result of P_OA_AddGroup unchanged.
             return OASystemProc.P_OA_AddGroup(param);
+        }
+
+        // Creates a helper for one query and disposes it once the query has returned or thrown.
+        private static T RunQuery<T>(Func<DbHelper, T> query)
+        {
+            using (DbHelper helper = AppUtils.CreateDBHelper())
+            {
+                return query(helper);
+            }
         }
     }
     [Serializable]
